The folder picker can only be shown, read back, and closed. The shell tells a listener whenever the user navigates, changes the selection or presses OK, but these declarations cannot receive those notifications: the sink parameter of the dialog's subscribe call is a bare pointer, and no matching callback interface exists. A shell item also cannot be asked whether it is a real file-system folder. Because of this, the folder dialog cannot keep the user from confirming a virtual location such as a library or "This PC" while the dialog is still open. It needs the event callbacks and the item attribute query to do that.

These declarations are the whole interop layer behind the folder picker. The picker creates the shell's FileOpenDialog coclass, casts it to `IFileDialog`, optionally seeds the folder through `SHCreateItemFromParsingName`, calls `Show`, then reads `GetResult` and `GetDisplayName` with the file-system-path SIGDN. It never finds out what happens while the dialog is open. That is the gap. The only way for it to react to the user is to check the result after `Show` has already returned. By then the dialog is gone, and rejecting the choice means reopening it.

The vtable already has the hook for this. `IFileDialog.Advise` is declared, but its sink parameter is `IntPtr pfde`. The file has no `IFileDialogEvents`, so managed code has nothing to implement and nothing typed to pass. An implementer could hand-roll a COM callable wrapper, but that is not a realistic path. I want `Advise` to take the event interface directly. The marshaller then builds the CCW for a managed implementation, and `Unadvise(uint)` with the returned cookie ends the subscription as it does today.

The other missing piece is what a handler would check. `IShellItem` is declared only up to `GetDisplayName`, as its summary says. Inside `OnFileOk`, the natural test is whether the current selection carries `SFGAO_FILESYSTEM` (and `SFGAO_FOLDER`). That is `IShellItem::GetAttributes`, the fourth slot, right after `GetDisplayName`. `Compare` is the fifth and last slot. With both, the interface becomes complete, which is simpler to maintain than a "declared up to" note that moves whenever someone needs one more method. I am updating that summary to say the interface is now declared in full.

The new interface is `IFileDialogEvents` with IID 973510db-7d7f-452b-8975-74a85828d354, declared IUnknown-based like its siblings. Its vtable order must match the shell's exactly: `OnFileOk`, `OnFolderChanging`, `OnFolderChange`, `OnSelectionChange`, `OnShareViolation`, `OnTypeChange`, `OnOverwrite`. The last two are file-saving concerns, but they occupy slots and must be present so the order holds. Every method is `[PreserveSig]` returning `int`, because the returned HRESULT is the handler's answer. `OnFileOk` returns S_OK to let the dialog close and S_FALSE to keep it open. `OnFolderChanging` returns a failure code to block navigation. The share-violation and overwrite callbacks return E_NOTIMPL to leave the default behaviour. Without PreserveSig, the handler could only express "refuse" by throwing, and S_FALSE could not be expressed at all.

The callbacks need a few values the file does not have yet. I am adding `S_FALSE` (1) and `E_NOTIMPL` (0x80004001) as `int`, written with `unchecked` because the high bit is set. I am adding `SFGAO_FOLDER` (0x20000000) and `SFGAO_FILESYSTEM` (0x40000000) as `uint`, matching how `SetOptions` and `GetDisplayName` already take plain `uint` flags. I am also adding the FDESVR and FDEOR response values (0, 1, 2) as `uint`, because the two response out-parameters are declared as `out uint`. I considered real C# enums for the responses. The file consistently prefers bare integral constants, though, and the picker defines its own SIGDN constant the same way, so constants fit better.

`GetAttributes` and `Compare` on `IShellItem` are also `[PreserveSig]`. Both use S_FALSE as a meaningful success. `GetAttributes` returns S_OK only when every requested bit is set, and S_FALSE otherwise, while still filling in the subset that is set. `Compare` returns S_OK for equal items and S_FALSE for different ones. If these were declared the way `BindToHandler` is, that distinction would be lost.

Take two examples. For a selection of "C:\Projects", a call to `GetAttributes(SFGAO_FILESYSTEM | SFGAO_FOLDER, out attrs)` gives 0 (S_OK), with attrs equal to 0x60000000. For the virtual "This PC" node, it gives 1 (S_FALSE) with `SFGAO_FILESYSTEM` clear in attrs. A handler would then return S_FALSE from `OnFileOk`, and the dialog stays up. Under the present declarations, neither call can be written. The picker would learn of the second case only afterwards, when `GetDisplayName` with the file-system-path SIGDN fails on the result, and `Show` has already returned S_OK.

The one signature a caller could notice is `Advise`, which changes from `IntPtr` to `IFileDialogEvents`. As far as I know, the picker never calls `Advise`. It only uses `Show`, `GetFolder`, `GetResult` and `Close` on the dialog, plus the item factory and `GetDisplayName`. Those declarations, and `S_OK`, keep their exact shape and position. The `IFileDialog` summary remains accurate, since its declared range does not change. I am also widening the class summary to mention the event sink. Nothing moves in the existing vtable slots, so the current call sites behave exactly as before.

Some edge cases. A managed sink must stay referenced until `Unadvise`, or the CCW could be collected while the dialog still holds it. That is the picker's responsibility, and it probably should `Unadvise` before `Close` or before the dialog is released. Exceptions thrown inside a PreserveSig callback do not become HRESULTs automatically in a useful way, so handlers should catch and return a failure code themselves. The `out uint pResponse` parameters must always be assigned, which C# enforces. Implementers should write FDESVR_DEFAULT or FDEOR_DEFAULT when they return E_NOTIMPL.

For tests, the vtable layout can only be exercised against the real shell. The useful checks are these. `typeof(IFileDialogEvents).GUID` and the IShellItem GUID match the documented IIDs. A sink passed to `Advise` receives `OnFolderChange` when `SetFolder` runs on a shown dialog. `GetAttributes` on an item created from an existing directory path returns S_OK with both SFGAO bits set. A test should also confirm that `E_NOTIMPL` equals the signed value of 0x80004001.

@@ -4,11 +4,31 @@
 namespace WaveEngine.Editor.Helpers
 {
     /// <summary>
-    /// The shell's file dialog, as <see cref="OpenFolderDialog"/> uses it (Windows only).
+    /// The shell's file dialog and the event sink it reports to, as <see cref="OpenFolderDialog"/> uses them (Windows only).
     /// </summary>
     internal static class NativeMethods
     {
         public const int S_OK = 0;
+
+        public const int S_FALSE = 1;
+
+        public const int E_NOTIMPL = unchecked((int)0x80004001);
+
+        public const uint SFGAO_FOLDER = 0x20000000;
+
+        public const uint SFGAO_FILESYSTEM = 0x40000000;
+
+        public const uint FDESVR_DEFAULT = 0;
+
+        public const uint FDESVR_ACCEPT = 1;
+
+        public const uint FDESVR_REFUSE = 2;
+
+        public const uint FDEOR_DEFAULT = 0;
+
+        public const uint FDEOR_ACCEPT = 1;
+
+        public const uint FDEOR_REFUSE = 2;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
         public static extern int SHCreateItemFromParsingName([MarshalAs(UnmanagedType.LPWStr)] string pszPath, IntPtr pbc, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellItem ppv);
@@ -40,7 +60,7 @@
 
             void GetFileTypeIndex(out uint piFileType);
 
-            void Advise(IntPtr pfde, out uint pdwCookie);
+            void Advise(IFileDialogEvents pfde, out uint pdwCookie);
 
             void Unadvise(uint dwCookie);
 
@@ -80,7 +100,39 @@
         }
 
         /// <summary>
-        /// IShellItem, in vtable order up to GetDisplayName.
+        /// IFileDialogEvents, in vtable order. Implemented in managed code and handed to <see cref="IFileDialog.Advise"/>.
+        /// Each method returns an HRESULT: S_OK lets the dialog go on, S_FALSE (OnFileOk) or a failure (OnFolderChanging)
+        /// holds it back, and E_NOTIMPL leaves the default behaviour.
+        /// </summary>
+        [ComImport]
+        [Guid("973510db-7d7f-452b-8975-74a85828d354")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IFileDialogEvents
+        {
+            [PreserveSig]
+            int OnFileOk(IFileDialog pfd);
+
+            [PreserveSig]
+            int OnFolderChanging(IFileDialog pfd, IShellItem psiFolder);
+
+            [PreserveSig]
+            int OnFolderChange(IFileDialog pfd);
+
+            [PreserveSig]
+            int OnSelectionChange(IFileDialog pfd);
+
+            [PreserveSig]
+            int OnShareViolation(IFileDialog pfd, IShellItem psi, out uint pResponse);
+
+            [PreserveSig]
+            int OnTypeChange(IFileDialog pfd);
+
+            [PreserveSig]
+            int OnOverwrite(IFileDialog pfd, IShellItem psi, out uint pResponse);
+        }
+
+        /// <summary>
+        /// IShellItem, in full vtable order.
         /// </summary>
         [ComImport]
         [Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe")]
@@ -93,6 +145,12 @@
 
             [PreserveSig]
             int GetDisplayName(uint sigdnName, [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
+
+            [PreserveSig]
+            int GetAttributes(uint sfgaoMask, out uint psfgaoAttribs);
+
+            [PreserveSig]
+            int Compare(IShellItem psi, uint hint, out int piOrder);
         }
     }
 }
